When several virement lines are validated together, the monthly budget check looks at each line on its own. Two new lines that each take 3000 from the same account and month both pass when only 5000 is available, and an edited line still weighs on the others with its previously saved amount. The monthly check should count what the other lines of the same batch now take from that account and month, and its message should state that amount when it plays a part. Validating a single line must give the same result and text as today.

The gap shows in how ValidateVirementLine hands over its arguments. The percentage check receives line, batch and lines, while the call right below it passes only line, batch and fromAccount.AccountId to ValidateMonthlyBudget. The monthly check therefore has no way of knowing that other lines are being validated in the same run. The header comment says as much: only the percentage check counts unsaved amounts of sibling lines.

That matters because the final comparison is budgetDecimal plus totalVirementThisPeriod minus actualDecimal minus commitmentDecimal against line.Amount. Everything on the left comes from figures already stored. If a batch drains one month through several lines, each line is measured against the same untouched remainder, and the month can end up below zero once all of them are saved.

Take a month with a budget of 5000, no movement, no actuals and no commitment, and two new lines of 3000 each from the same account and period. Under the present condition each line evaluates 5000 < 3000, which is false, so neither gets a message although together they ask for 6000. With the sibling counted, the movement for each line becomes -3000, the available amount is 2000, and 2000 < 3000 adds the message to both.

The opposite error exists too. Suppose the sibling is stored with 4000 and is now given as 1000, while the line being checked asks for 3000 against the same 5000. The stored movement is -4000, so 1000 is left and the line is refused. If the stored 4000 is put back and the given 1000 taken off, the movement is -1000, 4000 remains and the line passes. So adding the given amounts is not enough; the stored amounts of those siblings have to be neutralised first, or saved lines count twice.

For the interface I give ValidateMonthlyBudget an optional lines parameter at the end, the same shape ValidateVirementLine already has. The tests call the monthly check directly with three arguments, and that call keeps compiling and means "no siblings". An override in some derived class would need the new parameter as well; I know of none, but that still has to be checked.

I consider folding the sibling IDs into the existing movement statement, but that statement runs through a scalar call, and I do not want to rely on it accepting an array of IDs. It would also alter the statement for a line validated alone. A separate small query through FillTable, run only when there are siblings, leaves the single-line path with exactly the statements it has now. The price is one extra query per line in a multi-line run, which seems acceptable next to the queries each line already needs.

Which siblings count needs care. ValidateVirementLine loads the batch from line.VirementBatchId, and the budget type comes from that batch. A line from another batch may belong to another budget type, so I only replace the amounts of lines sharing the same VirementBatchId. Lines of other batches simply keep weighing in with whatever is stored for them.

The stored side and the given side are filtered differently on purpose. The stored query looks at all siblings by ID and lets the database decide which of their rows sit on this account and period. The given side looks at the current FromAccountId and FromPeriod. A sibling that used to take money from this account but has been pointed at another one is then released here, while one newly pointed here is counted.

Recognising the line itself is the next trap. Several new lines probably share the same unset ID, so comparing IDs would throw all of them out as if they were the line under test. I compare by reference instead. That only works if the set yields the same objects each time, and the present comment on ValidateVirementLines admits that a lazy sequence is run again by every check. Taking the lines into a list once at the top settles that, and the messages land on the same objects the checks compare. The only side effect is that a null set now fails with an argument exception from ToList instead of a null reference in the loop.

I limit this to money leaving the account. An incoming sibling that is not saved yet could in principle create room, but that line may itself be refused by its own checks, and letting an outgoing line lean on it would be optimistic. Incoming siblings therefore stay as they are today, and I say so in the comment so nobody reads it as an oversight.

The message needs attention as well. It already prints budget, movement, actual and commitment and then the available amount, so the sum in the text has to remain correct. By adjusting totalVirementThisPeriod itself rather than keeping a separate term, the printed figures still add up. A user who sees a movement of -3000 without any saved virement would be puzzled, though, so one extra sentence names the amount taken by the other lines. It appears only when that amount is not zero, which leaves the current wording untouched for a line validated alone.

The available amount is at present written out twice, once in the condition and once in the message. Since the calculation now matters more, I keep it in one local, so the comparison and the printed figure cannot drift apart.

One assumption deserves a check: LoadPeriods runs only for the line being validated, and siblings are compared on FromPeriod without it. Going by its comment it probably only fills in the dates, which leaves FromPeriod usable on every line. A line that is deleted on screen but still stored is not in the set, so its stored amount keeps counting until it is really removed.

Tests should pin down the two examples above, with the stored sibling amount faked for the second one. Beyond those, I want a sibling in another period and one in another batch to leave the result alone, two new lines with equal IDs to see each other, and a call without a set to run no additional query and produce the present text. A sibling moved away from the account is worth a case too, because it exercises the difference between the stored and the given filter.

@@ -4,8 +4,8 @@
  * ValidationMessages rather than thrown. ValidateVirementLine clears the messages, then runs the
  * department, MSC and project-type checks only when settings forbid crossing them, and always runs
  * the percentage and monthly budget checks. Settings load once in the constructor and are shared
- * by every check. Passing the whole set of lines lets the percentage check count unsaved amounts
- * of sibling lines.
+ * by every check. Passing the whole set of lines lets the percentage check and the monthly budget
+ * check count unsaved amounts of sibling lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +42,25 @@
         public LordenixCore Core { get; }
 
         /// <summary>
-        /// Each line is checked against the full set so the percentage check sees every amount in
-        /// it; the sequence is enumerated again inside each check, so a lazy sequence is re-run
-        /// every time.
+        /// Each line is checked against the full set so the percentage and monthly budget checks
+        /// see every amount in it. The sequence is read into a list once, so every check works on
+        /// the same line objects even when a lazy sequence is passed.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void ValidateVirementLines(IEnumerable<VirementLine> lines)
         {
-            foreach (var line in lines)
-            {
-                ValidateVirementLine(line, lines);
-            }
-        }
-
+            var allLines = lines.ToList();
+            foreach (var line in allLines)
+            {
+                ValidateVirementLine(line, allLines);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check on one line. When a set is given it should hold this same line object,
+        /// because the monthly budget check tells the line apart from its siblings by reference:
+        /// lines that are not saved yet have no ID of their own to compare.
+        /// </summary>
         public void ValidateVirementLine(VirementLine line, IEnumerable<VirementLine> lines = null)
         {
             // Replacing the list drops messages from an earlier run, so validating again does not
@@ -85,7 +91,7 @@
             // Both of these checks run whatever the settings, and each adds its own messages to
             // the same list.
             ValidateMaximumAccountPercentage(line, batch, lines);
-            ValidateMonthlyBudget(line, batch, fromAccount.AccountId);
+            ValidateMonthlyBudget(line, batch, fromAccount.AccountId, lines);
         }
 
         public virtual void ValidateSameDepartment(VirementLine line)
@@ -228,6 +234,70 @@
 WHERE AE.ID = @ID";
 
         /// <summary>
+        /// Sums what the stored rows of the given lines take out of one account in one period, for
+        /// one budget type. Lines that are not saved yet match no row and add nothing.
+        /// </summary>
+        private static string StoredLeavingAmountQuery =>
+            $@"SELECT COALESCE(SUM(VL.Amount),0) AS StoredAmount
+FROM {new VirementLine().TableName} VL
+LEFT JOIN {new VirementBatch().TableName} VB ON VB.ID = VL.VirementBatchId
+WHERE VL.FromPeriod = @PeriodId
+AND VB.BudgetTypeId = @BudgetType
+AND VL.FromAccountId = @AccountId
+AND VL.ID IN (@Lines)";
+
+        /// <summary>
+        /// The lines of the set that share the batch of the given line, without the line itself.
+        /// Lines of another batch may have another budget type, so they are left to their stored
+        /// amounts. Without a set the result is empty.
+        /// </summary>
+        private static List<VirementLine> OtherLinesOfBatch(VirementLine line, IEnumerable<VirementLine> lines)
+        {
+            if (lines == null)
+            {
+                return new List<VirementLine>();
+            }
+
+            return lines
+                .Where(l => !ReferenceEquals(l, line) && l.VirementBatchId == line.VirementBatchId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the other lines, with the amounts they have now, take from the same account and
+        /// period as the given line.
+        /// </summary>
+        private static decimal SumLeavingSamePeriod(VirementLine line, List<VirementLine> otherLines)
+        {
+            return otherLines
+                .Where(l => l.FromAccountId == line.FromAccountId && l.FromPeriod == line.FromPeriod)
+                .Sum(l => l.Amount);
+        }
+
+        /// <summary>
+        /// What the other lines take from the same account and period according to their stored
+        /// rows. All of their IDs are passed, so a line that has since been moved to another
+        /// account or period is still found under its stored one.
+        /// </summary>
+        private decimal LoadStoredLeavingAmount(VirementLine line, VirementBatch batch,
+            List<VirementLine> otherLines)
+        {
+            IDatabaseObject db = Core.Database;
+            DataTable dt = db
+                .FillTable(StoredLeavingAmountQuery, new Dictionary<string, object>
+                    {
+                        {"PeriodId", line.FromPeriod},
+                        {"BudgetType", batch.BudgetTypeId},
+                        {"AccountId", line.FromAccountId},
+                        {"Lines", otherLines.Select(l => l.ID).ToArray()}
+                    }
+                );
+
+            // A sum without grouping always gives exactly one row.
+            return Convert.ToDecimal(dt.Rows[0]["StoredAmount"]);
+        }
+
+        /// <summary>
         /// Fails when the account's outgoing virements exceed VirementMaximumPercentageGL percent
         /// of its full-year budget for the batch's year and budget type.
         /// </summary>
@@ -397,9 +467,12 @@
 
         /// <summary>
         /// Checks only the period the money leaves from: what remains of that month's budget, after
-        /// other virements, actuals and optionally commitment, must cover this line's amount.
-        /// </summary>
-        public virtual void ValidateMonthlyBudget(VirementLine line, VirementBatch batch, int accountId)
+        /// other virements, actuals and optionally commitment, must cover this line's amount. When
+        /// a set is given, what its other lines of the same batch take from this account and
+        /// period counts with their current amounts instead of the stored ones.
+        /// </summary>
+        public virtual void ValidateMonthlyBudget(VirementLine line, VirementBatch batch, int accountId,
+            IEnumerable<VirementLine> lines = null)
         {
             // Make sure that we can just use the full date times
             line.LoadPeriods();
@@ -505,6 +578,18 @@
             ));
 
 
+            // The movement above has the stored amounts of sibling lines taken off already. Those
+            // are put back and the amounts given now are taken off instead, so no line counts
+            // twice. Example: a sibling stored with 4000 and now given as 1000 turns a movement of
+            // -4000 into -1000. Siblings bringing money in stay as stored, because such a line may
+            // still be refused itself and should not create room here.
+            var otherLines = OtherLinesOfBatch(line, lines);
+            var amountOfOtherLines = SumLeavingSamePeriod(line, otherLines);
+            if (otherLines.Count > 0)
+            {
+                totalVirementThisPeriod += LoadStoredLeavingAmount(line, batch, otherLines) - amountOfOtherLines;
+            }
+
             // Actuals for this single period are debit minus credit for the ledger account
             // accountId; when there is no balance row the result is null, which becomes 0.
             var actualAmount = Core.Database.RunScalar(@"SELECT SUM(fActualDebit - fActualCredit) as ActualAmount
@@ -570,8 +655,16 @@
             // Example: a budget of 10000, a net movement of -1000, actuals of 6000 and a
             // commitment of 500 leave 2500 available, so an amount of 3000 adds the message, which
             // lists each of these figures.
-            if (budgetDecimal + totalVirementThisPeriod - actualDecimal - commitmentDecimal < line.Amount)
-            {
+            var available = budgetDecimal + totalVirementThisPeriod - actualDecimal - commitmentDecimal;
+            if (available < line.Amount)
+            {
+                // Unsaved siblings are not found among the stored virements, so the message says
+                // how much of the movement is theirs.
+                var otherLinesText = amountOfOtherLines == 0
+                    ? string.Empty
+                    : $@" The virement movement includes {amountOfOtherLines} taken from the same account and period " +
+                      @"by other lines that are validated together with this one.";
+
                 line.ValidationMessages.Add(
                     $@"Virement {
                             line.Reference
@@ -583,7 +676,8 @@
                             line.FromDate:MM/yyyy}. Currently there is a total budget of {
                             budgetDecimal
                         } with a virement movement of {totalVirementThisPeriod}, actual of {actualDecimal} and a commitment of {commitmentDecimal} so that " +
-                    $@"at the moment there is {budgetDecimal + totalVirementThisPeriod - actualDecimal - commitmentDecimal} budget available for new virements.");
+                    $@"at the moment there is {available} budget available for new virements." +
+                    otherLinesText);
             }
         }
     }
